The test game's pixel-rendering helper leaves the graphics device in a different state than it found it. It always switches back to the back buffer. So if it is called while another render target is in use, for example inside another render's draw callback, the rest of that drawing quietly lands in the wrong place. If the draw callback throws, the temporary target is disposed while it is still bound, which can break later drawing or teardown. Rendering should put back whatever targets and viewport were active before, even when drawing fails, so that nested renders work.

Render makes a RenderTarget2D of the requested size and binds it. It clears the target to transparent, runs the caller's draw action, and then calls SetRenderTarget(null) before reading the pixels with the library's GenerateColorData. The null is hard-coded. Whatever was bound before the call, afterwards the device draws to the 64 by 64 back buffer. There is no try/finally. If draw throws, SetRenderTarget(null) never runs, and the using block still disposes the target while the device has it bound.

The two problems share a cause: Render assumes it starts from the back buffer and that draw always returns normally. Tests call Render with many sizes (16 by 16, 32 by 4, 200 by 100). Some pass in drawing that does its own SpriteBatch work, and one helper wraps Render around a batch callback. As soon as a test composes renders, or a component under test turns out to use a render target of its own, the hard-coded null is wrong.

Take an example. An outer Render(200, 100) has a draw action that first calls Render(16, 16) and then draws a sprite. Today the inner call ends with the back buffer bound, so the sprite goes to the back buffer. The outer readback of 20,000 pixels shows only what was drawn before the inner call. With the change, the inner call binds the 200 by 100 target again, along with the viewport it had. The sprite lands in the outer target and shows up in the outer readback. Now take a draw action that throws. Today the exception leaves a disposed target bound to the device. After the change, the previous binding is restored in a finally block before the using block disposes the target, and the exception still reaches the test unchanged.

Restoring the previous state means recording it first. GraphicsDevice.GetRenderTargets gives the current bindings, and an empty array means the back buffer. The viewport matters as well. Binding a target resets the viewport to that target's size, so I record GraphicsDevice.Viewport and assign it back after rebinding. If the back buffer was bound, I still call SetRenderTarget(null). That keeps the top-level case, which covers every existing caller, exactly as it is today. Otherwise I pass the recorded bindings to SetRenderTargets. I put this in a small private method so that the finally block stays short.

There is one MonoGame detail. A target created with the default usage, DiscardContents, is probably cleared by the device when it is bound again, and it may be cleared to a colour that is not transparent. For nesting that would wipe the outer Render's target as soon as the inner call restores it. So Render's own target should be created with RenderTargetUsage.PreserveContents. I use the full constructor with mipmaps off, SurfaceFormat.Color and DepthFormat.None, which match the short constructor's defaults, so only the usage changes. The explicit Clear(Color.Transparent) stays. A fresh target therefore still starts fully transparent, and existing readbacks such as the red channel at index 82 * 200 + 98 should come out the same.

I considered a simpler approach: keep SetRenderTarget(null) and only move it into a finally block. That fixes the disposed-while-bound case, but nested renders still break. I also considered replacing GenerateColorData with a direct GetData, but that is outside this task and could change what callers get, so the readback stays as it is. It still runs after the target is unbound, as today. Another option was to have Render refuse nested calls. That is worse than supporting them, because a test could not then render a component that uses intermediate targets itself.

Some edge cases. Targets that a caller binds itself, outside Render, are restored as they were recorded, with their own usage. If such a target is DiscardContents, MonoGame may still clear it when it is rebound. That is a property of the caller's target, not something Render can fix, and the comment should describe only what Render guarantees. Render does not try to undo work that draw leaves unfinished, such as an unbalanced SpriteBatch.Begin. It restores device bindings only. The viewport is restored after rebinding because the rebinding itself resets it.

The class comment says the helper draws into a render target and reads the pixels back. It should also say that the device's targets and viewport are left as they were. Render gets its own comment stating that nesting is allowed and that the state is restored when draw throws. No caller changes: the signature is the same, and the top-level path still ends on the back buffer.

A test should nest Render(4, 4) inside Render(8, 8). It should check that a sprite drawn after the inner call appears in the outer result and that the outer target was not cleared when it was rebound. Another test should make draw throw, then check that the exception propagates and that a following Render still returns correct pixels.

@@ -9,7 +9,8 @@
 namespace SpaceInvader7.Tests
 {
     // A bare game on the offscreen device for driving library components, with a helper that
-    // draws into a render target and reads the pixels back.
+    // draws into a render target and reads the pixels back, leaving the device's render targets
+    // and viewport as it found them.
     internal class LibraryGame : Game
     {
         // A game made after another was disposed crashes the test host now and then (SIGSEGV) once
@@ -60,16 +61,42 @@
                 new List<Vector3> { new Vector3(0, 8, 0) }, '*');
         }
 
+        // Draws into a fresh, transparent render target and reads it back. The render targets and
+        // viewport that were set before are put back afterwards, also when draw throws, so Render may
+        // be called from inside another Render's draw. The target keeps its contents when it is bound
+        // again, so an outer Render is not wiped by an inner one.
         public Color[] Render(int width, int height, Action draw)
         {
-            using (RenderTarget2D target = new RenderTarget2D(GraphicsDevice, width, height))
+            RenderTargetBinding[] previousTargets = GraphicsDevice.GetRenderTargets();
+            Viewport previousViewport = GraphicsDevice.Viewport;
+            using (RenderTarget2D target = new RenderTarget2D(GraphicsDevice, width, height, false,
+                SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents))
             {
-                GraphicsDevice.SetRenderTarget(target);
-                GraphicsDevice.Clear(Color.Transparent);
-                draw();
-                GraphicsDevice.SetRenderTarget(null);
+                try
+                {
+                    GraphicsDevice.SetRenderTarget(target);
+                    GraphicsDevice.Clear(Color.Transparent);
+                    draw();
+                }
+                finally
+                {
+                    RestoreTargets(previousTargets, previousViewport);
+                }
                 return RenbeTec.Sprites.Sprite.GenerateColorData(target);
             }
         }
+
+        private void RestoreTargets(RenderTargetBinding[] targets, Viewport viewport)
+        {
+            if (targets.Length == 0)
+            {
+                GraphicsDevice.SetRenderTarget(null);
+            }
+            else
+            {
+                GraphicsDevice.SetRenderTargets(targets);
+            }
+            GraphicsDevice.Viewport = viewport;
+        }
     }
 }
